The maze character never falls. Update adds gravity to a vertical velocity every frame, but that velocity is never passed to the CharacterController, so only the flat input step is applied. Walking off a ledge leaves the player floating at the same height. There is also no way to jump, even though the ground check and vertical velocity are already there.

Wanted: gravity really pulls the character down, with a sensible cap on fall speed. The player can jump from the ground. A player who drops far below the starting point is returned to the start instead of falling forever.

Each frame, Update does several things. It runs a sphere check at groundCheck against groundMask. It pins velocity.y to -2 when grounded and already moving downward. It then adds gravity times deltaTime to velocity.y. After that, the only motion sent to the controller is controller.Move(direction * speed * Time.deltaTime), inside the branch that runs when there is input. The vertical part of velocity is never read after it is computed, so all the gravity code is dead. A CharacterController does not apply gravity by itself, so the character keeps whatever height it has.

Here is what that means in numbers. With the default gravity of -9.81 and a 0.02 s frame, a grounded character ends each frame with velocity.y at -2 + (-9.81 × 0.02) = -2.196, which is reset to -2 the next frame. An airborne character keeps adding -0.196 per frame without limit: about -11.8 after one second and -21.6 after two. None of it moves the transform. Walking off a raised maze section therefore leaves the player hovering, and the "moving" animation plays in mid-air.

The fix builds on what is already here. I keep the ground check, the -2 stick-to-ground value and the gravity accumulation exactly as they are. I change only where the motion is applied. The input branch stops calling Move and instead fills a local horizontal move vector. Outside the branch, after the animator flag is set, velocity.y goes into that vector's y component, and a single controller.Move(move * Time.deltaTime) runs every frame. One Move per frame is the usual pattern for a CharacterController, because it resolves collisions against the combined step rather than twice. It also means the downward push runs when there is no input, which is exactly when a player standing on a ledge edge needs to drop.

I considered a second Move call just for velocity, which is the other pattern the existing code suggests. I chose against it because two Moves per frame double the collision work. They also make the grounded state from the first call meaningless for the second. Merging them changes nothing for horizontal motion: the step is still direction * speed * deltaTime, because deltaTime is applied once to the whole vector.

For jumping, the ground check already gives a reliable isGrounded, so a jump is allowed only when it is true and the "Jump" button was pressed this frame. That button exists in Unity's default input setup, and the file already reads input through the Input class. The take-off speed is the one that reaches a chosen height under the current gravity: sqrt(jumpHeight × -2 × gravity). With the default jumpHeight of 1.5 and gravity of -9.81, that gives sqrt(29.43) ≈ 5.42 m/s. I place the jump after the grounded reset and before gravity is added, so the jump overrides the -2 pin. Gravity then starts slowing the rise on the same frame. The reset condition is velocity.y < 0, so it does not cancel a rising jump on the next frame even if the sphere still touches the ground.

Now that falling is real, unbounded acceleration matters, so I clamp velocity.y at maxFallSpeed, which defaults to -20. Starting from the grounded -2, the cap is reached after about (20 - 2) / 9.81 ≈ 1.8 s of free fall. This keeps a long drop from tunnelling through thin floors in one step.

A maze can have gaps or edges with nothing below. Once gravity works, a player who slips off would fall forever with no way back to the exit. So Start records the spawn position, and after the Move the script checks whether transform.position.y is more than fallResetDepth (default 10) below it. If so, the player is put back at the spawn. The limit is relative to the spawn height rather than an absolute y, because maze scenes are probably not all built at the same altitude. An absolute -10 could trigger at once in a sunken maze or never in a raised one.

The teleport has a subtlety. While a CharacterController is enabled, it can overwrite a direct transform.position assignment. So the respawn routine disables the controller, sets the position and enables it again. It also zeroes velocity so the player does not land carrying the capped fall speed. It zeroes turnSmoothVelocity so the next turn does not carry a stale angular rate. The collectible count is left alone: coins already picked up stay picked up, and the level exit rule of count > 0 is unchanged.

For callers, everything that is assigned today keeps working. The setup code adds the component with AddComponent and assigns controller, groundCheck, groundMask, the two texts and anim. The new public fields have defaults, so that code compiles and behaves sensibly without touching them. Start still sets "moving" to false, and I add no new animator parameters, because the animator there is added bare and unknown parameters would only produce warnings. The header comment at the top currently says nothing about gravity, jumping or falling, so I extend it to mention gravity, jumping and the fall reset.

Edge cases. With no input, move starts as zero and only its y is filled, so the character still settles onto the ground. Jump pressed in mid-air does nothing, because isGrounded is false. If groundDistance is too small for some model, jumps simply will not fire, which is the same dependency the existing grounded reset already has. A respawn inside the fall check happens after this frame's Move, so there is no second Move that frame from the old position. OnTriggerEnter is not affected, although now a player can actually drop onto a collectible or the exit from above.

A play-mode test should pin down several things. A character placed above the ground with no input ends lower after a few frames and stops at the floor. velocity.y never goes below -20. A grounded jump press gives an initial vertical speed near 5.42 with the defaults. Pressing jump while airborne changes nothing. Dropping the character more than 10 units below its start puts it back at the start position with zero velocity. Horizontal speed with input stays at speed units per second, as before.

@@ -1,6 +1,8 @@
 /*
  * Moves a maze character in world space toward the raw input direction, turns it smoothly to face
- * that way and sets the animator's moving flag. Collectibles raise a counter. Touching the level
+ * that way and sets the animator's moving flag. Gravity pulls it down (capped at maxFallSpeed), it
+ * can jump from the ground, and it is put back at its start if it falls fallResetDepth below it.
+ * Collectibles raise a counter. Touching the level
  * exit marks the near PNJ's quest as won if at least one collectible was picked up, then returns
  * to the dialog scene.
  */
@@ -15,6 +17,9 @@
     public float turnSmoothTime = 0.1f;
     public float gravity = -9.81f;
     public float groundDistance = 0.4f;
+    public float jumpHeight = 1.5f;
+    public float maxFallSpeed = -20f;
+    public float fallResetDepth = 10f;
 
     public Transform groundCheck;
     public LayerMask groundMask;
@@ -22,6 +27,7 @@
     float turnSmoothVelocity;
     bool isGrounded;
     Vector3 velocity;
+    Vector3 spawnPosition;
 
     public Text countText;
     public Text updateText;
@@ -32,6 +38,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        spawnPosition = transform.position;
         anim.SetBool("moving", false);
     }
 
@@ -45,12 +52,24 @@
             velocity.y = -2f;
         }
 
+        // Jumping is only allowed from the ground; the take-off speed is the one that reaches
+        // jumpHeight under the current gravity (v = sqrt(h * -2 * g)).
+        if (isGrounded && Input.GetButtonDown("Jump"))
+        {
+            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+        }
+
         velocity.y += gravity * Time.deltaTime;
+        if (velocity.y < maxFallSpeed)
+        {
+            velocity.y = maxFallSpeed;
+        }
 
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
 
         Vector3 direction = new Vector3(horizontal, 0f, vertical).normalized;
+        Vector3 move = Vector3.zero;
         
         if (direction.magnitude >= 0.1f)
         {
@@ -61,13 +80,34 @@
             float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnSmoothVelocity, turnSmoothTime);
             transform.rotation = Quaternion.Euler(0f,angle, 0f);
 
-            controller.Move(direction * speed * Time.deltaTime);
+            move = direction * speed;
             anim.SetBool("moving", true);
         }
         else
         {
             anim.SetBool("moving", false);
         }
+
+        // One Move per frame: the horizontal step and the vertical velocity together, so the
+        // controller resolves collisions against the combined motion.
+        move.y = velocity.y;
+        controller.Move(move * Time.deltaTime);
+
+        if (transform.position.y < spawnPosition.y - fallResetDepth)
+        {
+            Respawn();
+        }
+    }
+
+    void Respawn()
+    {
+        // The CharacterController overrides transform changes while enabled, so it is turned off
+        // for the teleport.
+        controller.enabled = false;
+        transform.position = spawnPosition;
+        controller.enabled = true;
+        velocity = Vector3.zero;
+        turnSmoothVelocity = 0f;
     }
 
     void OnTriggerEnter(Collider other)
